The credits screen can only be driven with a gamepad. A or B goes back to the title and X switches between the credits and the terms page, but the keyboard is ignored. Anyone playing without a controller connected has no way to leave this screen or to see the terms. The keyboard should work alongside the pads: Enter or Escape returns to the title, and X switches the terms overlay on or off. Each press should act once, not repeat while the key is held. A key still held from the previous screen should not trigger anything on arrival.

Right now `Update` loops over four gamepad indices through `XInputHelper.GamePads`. The first pad with `APressed` or `BPressed` returns `GameStateEnum.Title`, and each pad with `XPressed` flips `toggleScreen`. Nothing reads the keyboard, even though `Microsoft.Xna.Framework.Input` is already imported. On a machine with no controller plugged in, the screen is a dead end. The prompt drawn in `Render` offers "Terms & Conditions" or "Credits" next to an X button, but no input the user has can act on it.

The pad flags are named as presses, and the existing comment about two pads cancelling out only makes sense if each flag fires once per press. So I assume they are edge-triggered, probably by comparing with the previous frame inside `XInputHelper`. The keyboard path should behave the same way. Checking `IsKeyDown(Keys.X)` on its own would flip the overlay every frame the key is held, and the page would flicker. I keep the previous `KeyboardState` in a field and count a key only when it is down now and was up last update. A small private helper, `KeyPressed`, does that comparison so the three key checks read cleanly.

The previous state needs a sensible starting value. `GameManager` builds a fresh `CreditScreen` when it switches to this state. If the user got here by pressing Enter on a menu and is still holding it, a default empty previous state would make Enter look newly pressed on the first update, and the screen would bounce straight back to the title. Taking `Keyboard.GetState()` in the constructor avoids that. A key held from the previous screen reads as down in both snapshots, so it does nothing until it is released and pressed again.

The current snapshot is read once at the top of `Update`, and all three key tests are computed from it. Then `previousKeyboard` is updated before any early return. If I updated it after the pad loop, the `return GameStateEnum.Title` inside the loop would skip the update. That only matters for a screen being discarded, but keeping the bookkeeping in one place is simpler and harder to get wrong.

For the keys I use Enter and Escape as the keyboard versions of A and B, since those are the usual confirm and back keys. I use X for the toggle because the prompt already shows an X. The keyboard back check runs before the pad loop and returns the title state directly, which matches how A or B ends the scan. The keyboard toggle runs after the loop, just before `base.Update`, and acts like one more pad. X on the keyboard and X on a pad in the same frame cancel out, the same as two pads do today. I note that in a comment rather than adding special handling, since the existing comment already accepts that behaviour for pads. I considered routing the keyboard through `XInputHelper` instead, but that helper lives elsewhere and serves every screen. This screen's own input handling is the narrower place for the change.

Some examples. With no pad input, pressing and releasing Enter currently does nothing and the screen stays on the credits. With the change, the update where Enter goes down sees it down now and up before, so it returns `GameStateEnum.Title`. Pressing X on the keyboard from the credits page sets `toggleScreen` to true. `Render` then draws the terms overlay with the "Credits" prompt at 1000, 650. A second X press sets it back to false. Holding X across many updates flips it only once.

`Render` needs no change, because it only reads `toggleScreen`. The header comment does need fixing, since it says each update checks four gamepads. It should mention the keyboard keys too. The base `MenuScreen.Update` probably handles its own menu input, and it still runs last as before, so anything it does is unaffected. It is worth checking whether it also reacts to Escape or Enter. If so, this screen now gets there first, which is the intended order.

A test should pin down several things. A held key triggers once. A key already down at construction does nothing until it is released and pressed again. Enter and Escape each return the title state. A keyboard X together with a pad X in the same frame leaves `toggleScreen` unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows the credits screen over its base background image. Each update checks four gamepads: A or
- * B returns to the title state, and X switches an overlay with the terms image on or off.
+ * Shows the credits screen over its base background image. Each update checks the keyboard and
+ * four gamepads: A or B (Enter or Escape on the keyboard) returns to the title state, and X on a
+ * pad or the keyboard switches an overlay with the terms image on or off.
  * Rendering draws the overlay and a prompt naming the page that X leads to.
  */
 using System;
@@ -22,14 +23,30 @@
         /// credits show first.
         /// </summary>
         bool toggleScreen = false;
+        /// <summary>
+        /// Keyboard state from the previous update, so a key counts only on the frame it goes down.
+        /// It is taken when the screen is built, so a key still held from the last screen does nothing.
+        /// </summary>
+        KeyboardState previousKeyboard;
         public CreditScreen(Game game)
             : base(game, @"Textures\credits")
         {
             tandc = new MenuItem(game, MineSlayer.ContentManager.Load<Texture2D>(@"Content\Textures\tandc"), new Vector2(MineSlayer.Settings.ScreenWidth / 2, MineSlayer.Settings.ScreenHeight / 2), 1, -1);
+            previousKeyboard = Keyboard.GetState();
         }
 
         public override GameStateEnum Update(TimeSpan time, TimeSpan localTime)
         {
+            // Keys count only on the frame they go down, like the pad presses, so holding a key
+            // does not repeat it.
+            KeyboardState keyboard = Keyboard.GetState();
+            bool keyBack = KeyPressed(keyboard, Keys.Enter) || KeyPressed(keyboard, Keys.Escape);
+            bool keyToggle = KeyPressed(keyboard, Keys.X);
+            previousKeyboard = keyboard;
+            if (keyBack)
+            {
+                return GameStateEnum.Title;
+            }
             // The first pad found with A or B ends the scan, so an X pressed on a later pad in
             // that frame is not applied.
             for (int i = 0; i < 4; i++)
@@ -44,7 +61,21 @@
                     toggleScreen = !toggleScreen;
                 }
             }
+            if (keyToggle)
+            {
+                // The keyboard counts as one more pad, so X on the keyboard and on a pad in the
+                // same frame cancel out as well.
+                toggleScreen = !toggleScreen;
+            }
             return base.Update(time, localTime);
+        }
+
+        /// <summary>
+        /// True when the key is down now but was up on the previous update.
+        /// </summary>
+        bool KeyPressed(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
         }
 
         public override void Render()
